The firmware updater for an update path is cached and reused, but what one update puts into it outlives that update. If a caller passes post-processing code to UpdateAsync and a later call for the same path passes none, the earlier caller's code is still in place for the later update, such as a retry. Post-processing code must apply only to the call that supplied it. An updater that never received any should keep its own step. Also, an update refused because a required proxy step is missing should leave the shared updater as it was.

The root of this is a mismatch of lifetimes. GetFirmwareUpdater takes the updater from an application cache keyed by update path, and its comment says that GetProgressSteps and UpdateAsync get the same instance for the same path. The steps that RunFirmwareUpdateAsync puts into that updater, however, belong to a single call: a freshly obtained model-creating step, a session type, and optionally a delegate that the caller supplies.

Most of that state is harmless because it is overwritten each time. FittingSessionType is assigned on every update, the model-creating proxy gets a new active step on every update, and a platform path gets a new post-processing step each time. The injected post-processing step is the exception. Its block runs only when injectedPostProcessingCode is not null, and the comment above it says outright that the proxy is left untouched otherwise. On a fresh updater that is right. On a reused one, untouched means whatever the previous caller left there.

Take a concrete sequence with one path P. The first UpdateAsync passes a delegate A, and the second passes null. Under the present lines, the first call builds an InjectedPostProcessingStep around model step M1 and A and makes it active. The second call puts M2 into the model-creating proxy, skips the injected block, and starts the update with the step made from M1 and A still active. So A is in place for an update whose caller never asked for it, and it is tied to a model-creating step from a finished run. The present comment says both proxies are meant to use one instance, and that no longer holds here.

With the new lines, the first call behaves the same and also records that this updater has had its injected step replaced. The second call sees that record, builds an InjectedPostProcessingStep around M2 with a delegate that simply returns Task.CompletedTask, and makes that active. A is gone, and both proxies share M2 again. If a third call passes a delegate B, B goes in around M3 just as it would today.

The other input that matters is a path whose updater only ever sees null. Today its injected proxy is never touched, or even looked up. I want to keep exactly that, so the no-op step goes in only when an earlier update has put something there. Installing it unconditionally would be shorter, but it would swap out the updater's own default step for callers who never use the option, and would make a missing injected proxy fatal for them too. Neither is wanted.

The obvious alternative is to clean up when the update ends, by resetting the proxy in the finally block. I decide against it because the replacement step needs a model-creating step at construction. A no-op step built at the end of a run would hold that run's model step, and the next run would then combine it with a different one in the model-creating proxy. InjectedPostProcessingStep probably does something with that model before it calls the delegate, so the stale instance could matter. Doing the work at the start of the next update, when the current model step is at hand, avoids the question.

Another option is to remove the updater from the cache after each update. That would clear everything at once, but it changes what later GetProgressSteps calls get and costs a new updater, which goes through the detector synchronously. It would also rest on a removal operation of the cache whose behaviour I would have to check. Remembering one fact per updater is a smaller change.

That fact has to live as long as the updater, not as long as the service. The cache comes from the application, so two service instances can probably receive the same updater, and an instance field in the service would miss a delegate injected through the other one. Caching a wrapper object in place of the updater would tie the lifetimes together, but it would change the value type held under the name ProductUpdaterCache. A static ConditionalWeakTable keyed by the updater avoids both problems: it compares keys by reference, it does not keep an evicted updater alive, and its entry disappears with the updater.

The second weakness is the order of the work. At present the model-creating proxy already has its new active step when the code discovers that the injected proxy is missing and throws InvalidOperationException. The update is refused, yet the shared updater has been altered. I move the preparation into its own method, PrepareFirmwareUpdaterAsync, which looks up both proxies and obtains the model-creating step first, and only then assigns FittingSessionType and starts replacing. A refusal for a missing proxy therefore leaves the updater's steps and session type alone.

This has one small effect on which failure surfaces. If the injected proxy is missing and obtaining the model-creating step would also fail, the missing proxy is now reported first. If both proxies are missing, the model-creating one is still reported first, as today. The exception types and message texts stay the same. Checking the proxy before asking the factory for anything is also the more sensible order.

The platform post-processing step cannot join the early lookups. CreatePostProcessingStep receives the updater itself and may well read the steps or session type already placed in it, so it stays after the replacements. If ReplaceStep returns false, InvalidDataException is thrown with the other steps already in place, as happens now. That is acceptable because the next update overwrites the model step, and the record ensures the injected step is overwritten as well. For the same reason I set the record just before the proxy is changed, so that a replacement that throws partway is still corrected next time.

Some things I leave alone deliberately. The last delegate stays referenced by the cached updater until the next update for that path or until eviction. With a cache created with a size of 2 that is a bounded cost, and releasing it early would bring back the stale-model problem. I also do not try to support two simultaneous updates on one updater, since the session type and steps are already shared without protection and the record is no different.

Callers need no changes. The factory that builds the service passes three collaborators to the constructor, and that signature is unaffected, as is UpdateAsync. The doc comment for injectedFirmwareUpdatePostProcessingFunc should state that the code applies to that call only, because that is now a promise callers can rely on. The comment in GetFirmwareUpdater should also warn that replaced steps are still there when the next update begins.

Tests should use a fake updater returned for one path and pin four cases. After an update with a delegate and then one without, running the active injected step must not call the delegate, and that step must hold the second model-creating step; the same should hold when the second update goes through a different service instance. When null is the only value ever passed, the injected proxy must see no replacement. When the first update fails partway, a retry without a delegate must not run the old one. Finally, with the injected proxy missing and a delegate supplied, the call must throw InvalidOperationException while the model-creating proxy has received no replacement.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Utils;
@@ -50,6 +51,12 @@
         [SubMembersNeedDependencies] 
         private readonly IElectroAcousticModelCreatingStepFactory _electroAcousticModelCreatingStepFactory;
 
+        /// <summary>
+        /// Remembers which updaters have had their injected post-processing step replaced. Static,
+        /// because a cached updater can outlive the service instance that replaced the step.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IFirmwareUpdater, InjectedStepState> InjectedStepStates = new ConditionalWeakTable<IFirmwareUpdater, InjectedStepState>();
+
         
         /// <summary>
         /// Constructor
@@ -112,7 +119,8 @@
         /// <param name="deviceConnection">The device connection.</param>
         /// <param name="updatePath">The update path.</param>
         /// <param name="fittingSessionType">The fitting session type</param>
-        /// <param name="injectedFirmwareUpdatePostProcessingFunc">An optional injected post processing code which will only be run if the update is firmware</param>
+        /// <param name="injectedFirmwareUpdatePostProcessingFunc">An optional injected post processing code which will only be run if the update is firmware.
+        /// It applies to this call only and is not carried over to later updates for the same path.</param>
         /// <returns>True if the device connection is disposed as part of the update. This is an unfortunate consequence
         /// of the way <see cref="IFirmwareUpdater"/> works.</returns>
         /// <exception cref="InvalidOperationException">Thrown if the firmware update steps are missing a required proxy step.</exception>
@@ -177,13 +185,40 @@
             FittingSessionType fittingSessiontType,
             Func<IFirmwareUpdatePostProcessingState, Task> injectedPostProcessingCode = null)
         {
-            var sourceVersion = updatePath.SourceMarketedVersion.Version;
-            var targetVersion = updatePath.TargetMarketedVersion.Version;
-
             var firmwareUpdater = GetFirmwareUpdater(updatePath);
-            // The updater comes from a cache shared across calls for the same path. This value is
-            // overwritten on every update.
-            firmwareUpdater.FittingSessionType = fittingSessiontType;
+            await PrepareFirmwareUpdaterAsync(firmwareUpdater, updatePath, fittingSessiontType, injectedPostProcessingCode).ConfigureAwait(false);
+
+            try
+            {
+                // Subscribing inside the try and removing in the finally keeps the cached updater
+                // from forwarding events to this service after the update ends or fails.
+                firmwareUpdater.ProgressChanged += OnFirmwareUpdateProgressChanged;
+                // This call disposes deviceConnection.
+                await firmwareUpdater.UpdateFirmwareAndDisposeDeviceConnectionAsync(programmerConnection, programmableDevice, deviceConnection, _sourceParameterRegistry?.RegisteredParameters).ConfigureAwait(false);
+            }
+            finally
+            {
+                firmwareUpdater.ProgressChanged -= OnFirmwareUpdateProgressChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to one update into an updater that may have served earlier
+        /// updates. The proxy steps are looked up before anything is replaced, so an update refused
+        /// for a missing proxy step leaves the updater as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the firmware update steps are missing a required proxy step.</exception>
+        /// <exception cref="InvalidDataException">Thrown if the update path is missing from the post processor data.</exception>
+        private async Task PrepareFirmwareUpdaterAsync(
+            IFirmwareUpdater firmwareUpdater,
+            IProductUpdatePath updatePath,
+            FittingSessionType fittingSessionType,
+            Func<IFirmwareUpdatePostProcessingState, Task> injectedPostProcessingCode)
+        {
+            // An updater that never received injected code keeps its own step. One that did must
+            // have it replaced again, or the code of an earlier update would run in this one.
+            var injectedStepState = InjectedStepStates.GetOrCreateValue(firmwareUpdater);
+            var replaceInjectedStep = injectedPostProcessingCode != null || injectedStepState.IsReplaced;
 
             // Without this proxy step the electro-acoustic model step could not be swapped in, so
             // the update is refused.
@@ -193,27 +228,34 @@
                 throw new InvalidOperationException(FormattableString.Invariant($"An instance of type '{nameof(IProxyFirmwareUpdateStep<IElectroAcousticModelCreatingStep>)}' is missing from the FCP firmware update steps."));
             }
 
+            var proxyInjectedPostProcessingStep = replaceInjectedStep ? firmwareUpdater.GetUpdateStep<IProxyFirmwareUpdateStep<IInjectedPostProcessingStep>>() : null;
+            if (replaceInjectedStep && proxyInjectedPostProcessingStep == null)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"An instance of type '{nameof(IProxyFirmwareUpdateStep<IInjectedPostProcessingStep>)}' is missing from the FCP firmware update steps."));
+            }
+
             var customModelCreatingStep = await _electroAcousticModelCreatingStepFactory.GetModelCreatingStepAsync().ConfigureAwait(false);
+
+            firmwareUpdater.FittingSessionType = fittingSessionType;
             proxyModelCreatingStep.ReplaceActiveStep(customModelCreatingStep);
 
-            // When no code is injected, the injected post-processing proxy step is left untouched.
-            if (injectedPostProcessingCode != null)
-            {
-                var proxyInjectedPostProcessingStep = firmwareUpdater.GetUpdateStep<IProxyFirmwareUpdateStep<IInjectedPostProcessingStep>>();
-                if (proxyInjectedPostProcessingStep == null)
-                {
-                    throw new InvalidOperationException(FormattableString.Invariant($"An instance of type '{nameof(IProxyFirmwareUpdateStep<IInjectedPostProcessingStep>)}' is missing from the FCP firmware update steps."));
-                }
-
+            if (replaceInjectedStep)
+            {
                 // Built around the same model-creating step placed into the proxy above, so both
-                // use one instance.
-                var injectedPostProcessingStep = new InjectedPostProcessingStep(customModelCreatingStep, injectedPostProcessingCode);
+                // use one instance. Without code for this update the step does nothing of its own.
+                var injectedPostProcessingStep = new InjectedPostProcessingStep(customModelCreatingStep, injectedPostProcessingCode ?? (state => Task.CompletedTask));
+                // Set first, so that a replacement that fails is still corrected by the next update.
+                injectedStepState.IsReplaced = true;
                 proxyInjectedPostProcessingStep.ReplaceActiveStep(injectedPostProcessingStep);
             }
 
-            // Only platform updates get the fine-tuning post-processing step.
+            // Only platform updates get the fine-tuning post-processing step. Its factory is given
+            // the updater, so it runs after the replacements above.
             if (updatePath.Type.HasFlag(UpdateTypes.PlatformUpdate))
             {
+                var sourceVersion = updatePath.SourceMarketedVersion.Version;
+                var targetVersion = updatePath.TargetMarketedVersion.Version;
+
                 var postStep = _postProcessingStepFactory.CreatePostProcessingStep(firmwareUpdater, sourceVersion, _hearingAidControllerData.VirtualHearingAidFactory, updatePath.TargetMarketedVersion.MarketedHearingAidConfiguration);
                 // A false result is reported as the source-to-target path missing from the post
                 // processor data.
@@ -222,19 +264,6 @@
                     throw new InvalidDataException(FormattableString.Invariant($"The firmware update path '{sourceVersion}' -> '{targetVersion}' is missing from the post processor data."));
                 }
             }
-
-            try
-            {
-                // Subscribing inside the try and removing in the finally keeps the cached updater
-                // from forwarding events to this service after the update ends or fails.
-                firmwareUpdater.ProgressChanged += OnFirmwareUpdateProgressChanged;
-                // This call disposes deviceConnection.
-                await firmwareUpdater.UpdateFirmwareAndDisposeDeviceConnectionAsync(programmerConnection, programmableDevice, deviceConnection, _sourceParameterRegistry?.RegisteredParameters).ConfigureAwait(false);
-            }
-            finally
-            {
-                firmwareUpdater.ProgressChanged -= OnFirmwareUpdateProgressChanged;
-            }
         }
 
         private void OnFirmwareUpdateProgressChanged(object sender, FirmwareUpdateProgressEventArgs e)
@@ -247,7 +276,8 @@
         {
             const string cacheName = "ProductUpdaterCache";
             // Keyed by update path. GetProgressSteps and UpdateAsync for the same path get the
-            // same updater, so step replacements apply to the instance that runs.
+            // same updater, so step replacements apply to the instance that runs. They are still in
+            // place when the next update starts, so PrepareFirmwareUpdaterAsync must renew them.
             var cache = _applicationCache.GetCache<IProductUpdatePath, IFirmwareUpdater>(cacheName, 2);
 
             // The cache takes a synchronous factory, so the detector call is awaited
@@ -270,5 +300,16 @@
             // The returned task completes when the queued writes are committed.
             return digitalParameters.CommitWritesAsync();
         }
+
+        /// <summary>
+        /// What is remembered about the injected post-processing step of one updater.
+        /// </summary>
+        private sealed class InjectedStepState
+        {
+            /// <summary>
+            /// True once an update has replaced the step that the updater was created with.
+            /// </summary>
+            public bool IsReplaced { get; set; }
+        }
     }
 }
